The period selector on the chart type control forgets everything the user chose as soon as they switch periods. If someone sets the minute chart to 15-minute bars over 10 days, looks at the daily chart, and switches back, they get 1-minute bars over the default count again. The daily, weekly and monthly counts are also reset to their fixed defaults on every visit. Switching back to a period should restore the interval and bar count last used there. The first visit to each period should keep today's defaults.

Today `cbo_Period_SelectionChanged` starts from nothing on every period change. It clears `cbo_count`, refills it for the chosen period, sets `txt_dayCnt.Minimum` and `Maximum`, and writes a hard-coded starting value into `txt_dayCnt.Text`. That value is `m_default_day_count` for the minute chart and "360", "700" or "1200" for day, week and month. It then always selects index 0 in `cbo_count`. Nothing records what was on screen before the switch, so the user's choices are lost.

A concrete case. On the minute chart the user picks "15 Mins", which is index 5 of the `listMap[4]` list, and sets the count to 10. They switch to the daily chart, which shows 360, and then back to the minute chart. Today the minute branch writes "5" into the box. The clamp line sees 5, which is not above 5, so it does nothing. Index 0 is selected, so `cbo_count_SelectionChanged` parses "1 " and `m_minute_interval` becomes 1. The user is back at 1-minute bars over 5 days. The daily chart has the same problem: type 720, visit the weekly chart, come back, and it shows 360 again.

I want the control to remember, per period index, the last bar count and the last `cbo_count` selection. It should restore them when that period is chosen again and fall back to today's defaults when nothing is stored yet. I plan two dictionaries keyed by the `cbo_Period` index, plus a field holding the period index that is currently shown. That field starts at -1, so the very first selection has nothing to save.

The saving has to happen at the top of the handler, before `cbo_count.Items.Clear()`. Clearing drops the selected index to -1, and the new period's limits and text would overwrite the box. At that moment `cbo_Period.SelectedIndex` already points at the new period, which is why I need my own record of the old one.

I will put the saving in a small helper. It stores `txt_dayCnt.Value` only when it has a value, the same `HasValue` test the `m_day_count_minK` getter uses. I do not go through the getter, because it turns an empty box into 1. Storing that 1 would invent a count the user never entered. The helper stores `cbo_count.SelectedIndex` only when it is not -1.

Restoring the count needs care with the limits. The `m_day_count_minK` setter only checks `Maximum` and never `Minimum`, so the box can hold a value under the current minimum. Because of that, a stored value is not guaranteed to lie in the period's range. A second helper looks up the stored count for a period and pushes it into `Minimum`..`Maximum`. If nothing is stored, it returns the given default as text. It is called in each branch after that branch has set its limits. The comparisons use the lifted operators against whatever numeric type the box exposes, and they cast the same way the getter already casts `Value`.

The minute branch needs special handling. After writing `m_default_day_count` it runs `if (m_day_count_minK > m_default_day_count) m_day_count_minK = m_default_day_count;`, whose comment says it turns 30 into 5. That exists for the constructor, which sets 30 before selecting index 0. If the clamp also ran after a restore, a remembered count of 10 would fall back to 5. So the clamp and its comment move into the branch where nothing is stored for period 0. A stored minute count is only held to the 3..60 range that the branch has just set. The daily, weekly and monthly branches only swap their literal strings for a call to the helper, with 360, 700 and 1200 as fallbacks. Those fallbacks produce the same text as before.

At the end of the handler, I select the stored `cbo_count` index when there is one and it is still within `cbo_count.Items.Count`. Otherwise I keep selecting index 0 as today. Then I record the new period as the current one. Selecting the stored index fires `cbo_count_SelectionChanged` as before. For the minute chart, `m_minute_interval` then comes from the restored label, so "15 Mins" gives 15 again. For the other periods the list has one entry and stays disabled, so the stored index can only be 0.

I considered a snapshot of `m_type`, `m_minute_interval` and `m_day_count_minK` instead. Keying by period index matches how the handler already dispatches and keeps the parsing path untouched. I also did not replace the `Substring(0, 2)` parsing with a lookup by index. For `listMap[4]` every value has at most two digits, so it works, and it is outside this task.

Callers will notice some changes. After a period switch, `m_day_count_minK` and `m_minute_interval` can now hold the restored values instead of the defaults. The host reads both right after a change and passes them to `changePerid`, so it will draw the remembered setting, which is the point. The host also writes `m_day_count_minK` when the user switches tabs. That goes straight into the box, and whatever the box holds when the period next changes is what gets remembered for the period being left. The memory is per control, not per tab, which fits the host's single shared `m_typeCtrl`. Construction behaves as before: the first selection of index 0 finds nothing stored, writes the default, and the clamp still turns 30 into 5.

A test should pin down several cases. First, choosing index 5 and a count of 10 on the minute chart, switching to the daily chart and back, gives `m_minute_interval` 15 and `m_day_count_minK` 10. Second, a daily count of 720 survives a trip to the weekly chart. Third, a fresh control still starts at interval 1 and count 5 on the minute chart. Fourth, if the host forces the daily box below 180 through the setter and the period is switched away and back, the count comes back as 180, not the out-of-range value.

@@ -14,6 +14,18 @@
         /// here.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, List<int>> listMap = new System.Collections.Generic.Dictionary<int, List<int>>();
+        /// <summary>
+        /// Last bar count shown for each cbo_Period index, restored when that period is chosen again.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> m_savedDayCount = new System.Collections.Generic.Dictionary<int, int>();
+        /// <summary>
+        /// Last cbo_count selection for each cbo_Period index.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> m_savedCountIndex = new System.Collections.Generic.Dictionary<int, int>();
+        /// <summary>
+        /// cbo_Period index currently shown; -1 until the first period is selected.
+        /// </summary>
+        private int m_lastPeriod = -1;
         public int m_minute_interval = 1;
         public int m_type = 4;
         public int m_default_day_count = 5;
@@ -55,6 +67,8 @@
 
         private void cbo_Period_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
+            // Remember what the period being left showed, before its items and limits are replaced.
+            SavePeriodState(m_lastPeriod);
             // Clearing makes cbo_count fire SelectionChanged with index -1, which the handler
             // skips.
             cbo_count.Items.Clear();
@@ -68,16 +82,24 @@
                     }
                     txt_dayCnt.Minimum = 3;
                     txt_dayCnt.Maximum = 60;
-                    txt_dayCnt.Text = m_default_day_count.ToString();
-                    // Keeps the minute-chart count no higher than the default, e.g. 30 becomes 5.
-                    if (m_day_count_minK > m_default_day_count) m_day_count_minK = m_default_day_count;
+                    if (m_savedDayCount.ContainsKey(0))
+                    {
+                        txt_dayCnt.Text = GetDayCountText(0, m_default_day_count);
+                    }
+                    else
+                    {
+                        txt_dayCnt.Text = m_default_day_count.ToString();
+                        // On the first visit, keeps the minute-chart count no higher than the default,
+                        // e.g. 30 becomes 5.
+                        if (m_day_count_minK > m_default_day_count) m_day_count_minK = m_default_day_count;
+                    }
                     cbo_count.IsEnabled = true;
                     break;
                 case 1://日線
                     m_type = 0;
                     txt_dayCnt.Minimum = 180;
                     txt_dayCnt.Maximum = 10000;
-                    txt_dayCnt.Text = "360";
+                    txt_dayCnt.Text = GetDayCountText(1, 360);
                     cbo_count.Items.Add(string.Format("{0} {1}", 1, I4Framework.Func.GetResource("TechApp.UserControl1.k03", "Day"))); 
                     cbo_count.IsEnabled = false;
                     break;
@@ -85,7 +107,7 @@
                     m_type = 1;
                     txt_dayCnt.Minimum = 350;
                     txt_dayCnt.Maximum = 10000;
-                    txt_dayCnt.Text = "700";
+                    txt_dayCnt.Text = GetDayCountText(2, 700);
                     cbo_count.Items.Add(string.Format("{0} {1}", 1, I4Framework.Func.GetResource("TechApp.UserControl1.k04", "Week")));
                     cbo_count.IsEnabled = false;
                     break;
@@ -93,13 +115,49 @@
                     m_type = 2;
                     txt_dayCnt.Minimum = 600;
                     txt_dayCnt.Maximum = 10000;
-                    txt_dayCnt.Text = "1200";
+                    txt_dayCnt.Text = GetDayCountText(3, 1200);
                     cbo_count.Items.Add(string.Format("{0} {1}", 1, I4Framework.Func.GetResource("TechApp.UserControl1.k05", "Month")));
                     cbo_count.IsEnabled = false;
                     break;
             }
 
-            if (cbo_count.Items.Count > 0) cbo_count.SelectedIndex = 0;
+            int countIndex;
+            if (m_savedCountIndex.TryGetValue(cbo_Period.SelectedIndex, out countIndex) && countIndex < cbo_count.Items.Count)
+            {
+                cbo_count.SelectedIndex = countIndex;
+            }
+            else if (cbo_count.Items.Count > 0)
+            {
+                cbo_count.SelectedIndex = 0;
+            }
+            m_lastPeriod = cbo_Period.SelectedIndex;
+        }
+
+        private void SavePeriodState(int period)
+        {
+            if (period < 0) return;
+            // An empty box is not stored, so the period falls back to its default next time.
+            if (txt_dayCnt.Value.HasValue == true)
+            {
+                m_savedDayCount[period] = (int)txt_dayCnt.Value;
+            }
+            if (cbo_count.SelectedIndex >= 0)
+            {
+                m_savedCountIndex[period] = cbo_count.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Text for txt_dayCnt when the given period is shown: the remembered count kept within the
+        /// current Minimum and Maximum, or the fallback if nothing is remembered yet.
+        /// </summary>
+        private string GetDayCountText(int period, int fallback)
+        {
+            int value;
+            if (!m_savedDayCount.TryGetValue(period, out value)) return fallback.ToString();
+            if (value < txt_dayCnt.Minimum) value = (int)txt_dayCnt.Minimum;
+            if (value > txt_dayCnt.Maximum) value = (int)txt_dayCnt.Maximum;
+            return value.ToString();
         }
 
         private void cbo_count_SelectionChanged(object sender, SelectionChangedEventArgs e)
